Several login tests stop short of what their names and comments promise, so a regression could pass unnoticed. A refused login checks only the saved user name, not the password, the department code or the main form's fields. The "form stays" case never shows that the form still works. Check-now without a user checks nothing beyond the form opening. Logout "returns to login" but only the menu caption is compared. Successful login never shows the renamed menu item leading to the user's information. Each test should pin down the behaviour it names.

The class drives the tray application through its menu items and then looks at three things: what got saved to settings, the user fields on the main form, and the caption of the login menu item. The happy path, LoginSavesTheUserAndStartsThePeriodicCheck, is thorough. The other tests are thinner than their names suggest, and that is the gap I want to close.

The refused-login theory is the clearest case. It runs with wrong and empty passwords and checks the message box text. After a reload it asserts only that Properties.Settings.Default.userName is "", plus the menu caption. A refusal that wrongly stored the password or department code would pass, because pwd and deptCode are never read. So would one that set m_UserName or m_Pwd on the main form before validation failed. The success test compares all three saved values as an array, and the refusal test should demand the same for the empty case. That means asserting { "", "", "" } against the saved values and { "", "" } against the two main-form fields.

That same test's name ends "and the form stays", and today the only evidence is Assert.False(login.IsDisposed). A form that is still alive but wedged would satisfy this: a handler that leaves the form unable to log in again after the first refusal, for example. The meaningful claim is that the user can correct the password and carry on. So after the message box closes I submit "zhangsan" / "123456" on the same form. I wait for it to dispose, then check that the three values are saved and the caption reads "用户信息". For the input ("zhangsan", "wrong"), the test now sees the first submit refused with "用户名或密码错误！" and nothing saved. Then the second submit succeeds and { "zhangsan", "123456", "D01" } is saved. The ("zhangsan", "") case runs the same way after "请输入密码！". Both theory rows get the retry, which I want, because the empty-password path is a separate branch and could leave the form in a different state.

CheckNowWithoutAUserOpensTheLogin only calls App.OpenForm<Login>() and ends. It passes as long as a login form appears. It would also pass if check-now opened that form and also wrote something to settings or changed the caption. I add the same emptiness checks there: all three saved values still "", and the login item still captioned "登录". I do not assert anything about the timer here. I can't be sure what state timerCheckReport is in at startup when no user is saved, and guessing would make the test brittle rather than sharper.

LogoutClearsTheUserAndReturnsToLogin checks that the info form disposes, that the three settings and the two main-form fields are cleared, and that the caption is back to "登录". "Returns to login" is really about behaviour, though. Clicking that item again should open a Login form, not another LoginInfo. The caption and the click handler's choice of form can drift apart, since the handler probably keys off m_UserName rather than the item's text. So I click the item again after logout and require App.OpenForm<Login>() to find the form.

The mirror gap exists in the success test. After login the caption becomes "用户信息", but nothing shows that the item now leads to the user's information. The logout test already shows how a LoginInfo looks when opened for zhangsan: its labelUserName reads "用户名：zhangsan", read through Invoke on the form's thread. At the end of the success test I click the item, open the LoginInfo, and assert that label text. This ties the in-memory login state to what the next menu click shows. Until now it was only covered for a user loaded from saved settings at startup.

With the saved-settings comparison now needed in four places, I pull the reload-and-read into a small private static helper. It calls Properties.Settings.Default.Reload() and returns userName, pwd and deptCode as a string array in that order. That keeps every assertion on the full triple, so no test can quietly check only one field again, which is how the refusal test went wrong. The helper still reloads from storage first, so the file header's promise that saved values come from storage and not the in-memory copy stays true. I extend that header to say that tests also follow the next menu action.

I considered adding more InlineData rows, for example an unknown user name or an empty user name. But the messages for those branches are not written anywhere I can rely on, and inventing the text would make a test assert against a guess. The existing two rows, plus the retry, already cover the refusal branches whose messages are known.

There are ordering concerns. In the retry, Submit sets the text boxes with a synchronous Invoke and queues the click with BeginInvoke. The message box from the first attempt has already been closed by App.CloseMessageBox, so the form's thread is free to take the second submit. Waiting with App.WaitFor on IsDisposed matches how the success test waits, so the saved values are read only after the form has finished its work. In the success and logout tests, the extra click happens after all existing asserts. The forms it opens are left for the app's disposal at the end of the using block, just as the check-now test already leaves its login form open.

The m_UserName and m_Pwd checks in the refusal test assume these fields start as "" when the saved settings are empty. That is probably so, since logout leaves them as "" and startup likely loads them from the same settings. If they started as null, that would itself be a difference worth seeing. Nothing here changes production code, the helpers on App, or any test name, and no existing assertion is dropped. Where the success and logout tests compared the triple after an explicit reload, they now compare the same triple through the helper, which performs that reload.

@@ -4,7 +4,9 @@
  * login menu item. Each test saves its starting settings, starts an App over the shared standIn
  * and clicks a tray menu item. It then finds the form that opens and fills or clicks its controls
  * on that form's own thread. Saved values are read after Properties.Settings.Default.Reload, so
- * they come from storage rather than from the test's in-memory copy.
+ * they come from storage rather than from the test's in-memory copy. Where a test names what the
+ * application does next, it also clicks the following menu item or submits again and checks the
+ * form that results, so the caption on the menu item is never the only evidence.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,16 @@
             login.BeginInvoke((MethodInvoker)(() => App.Control<Button>(login, "buttonLogin").PerformClick()));
         }
 
+        /// <summary>
+        /// Reloads the settings from storage and returns the saved user name, password and
+        /// department code, in that order, so every test compares all three at once.
+        /// </summary>
+        private static string[] SavedUser()
+        {
+            Properties.Settings.Default.Reload();
+            return new[] { Properties.Settings.Default.userName, Properties.Settings.Default.pwd, Properties.Settings.Default.deptCode };
+        }
+
         [Fact]
         public void LoginSavesTheUserAndStartsThePeriodicCheck()
         {
@@ -61,13 +73,17 @@
                 // login.
                 App.WaitFor(() => login.IsDisposed ? login : null);
 
-                Properties.Settings.Default.Reload();
-                Assert.Equal(new[] { "zhangsan", "123456", "D01" },
-                    new[] { Properties.Settings.Default.userName, Properties.Settings.Default.pwd, Properties.Settings.Default.deptCode });
+                Assert.Equal(new[] { "zhangsan", "123456", "D01" }, SavedUser());
                 Assert.Equal(new[] { "zhangsan", "123456" }, new[] { app.Form.m_UserName, app.Form.m_Pwd });
                 Assert.Equal("用户信息", app.Item("登录ToolStripMenuItem").Text);
                 Assert.True(app.Ui(() => app.Form.timerCheckReport.Enabled));
                 Assert.Equal(60000 * 60 * 24, app.Ui(() => app.Form.timerCheckReport.Interval));
+
+                // Once logged in, the same menu item opens the user information form for the
+                // user who has just logged in.
+                app.Click("登录ToolStripMenuItem");
+                var info = App.OpenForm<LoginInfo>();
+                Assert.Equal("用户名：zhangsan", info.Invoke((Func<string>)(() => App.Control<Label>(info, "labelUserName").Text)));
             }
         }
 
@@ -87,9 +103,16 @@
                 Assert.Equal(message, App.CloseMessageBox());
 
                 Assert.False(login.IsDisposed);
-                Properties.Settings.Default.Reload();
-                Assert.Equal("", Properties.Settings.Default.userName);
+                Assert.Equal(new[] { "", "", "" }, SavedUser());
+                Assert.Equal(new[] { "", "" }, new[] { app.Form.m_UserName, app.Form.m_Pwd });
                 Assert.Equal("登录", app.Item("登录ToolStripMenuItem").Text);
+
+                // The form that stays must still accept the right password: a second submit logs
+                // in and closes it just as a first attempt would.
+                Submit(login, "zhangsan", "123456");
+                App.WaitFor(() => login.IsDisposed ? login : null);
+                Assert.Equal(new[] { "zhangsan", "123456", "D01" }, SavedUser());
+                Assert.Equal("用户信息", app.Item("登录ToolStripMenuItem").Text);
             }
         }
 
@@ -101,6 +124,11 @@
             {
                 app.Click("立即检测ToolStripMenuItem");
                 App.OpenForm<Login>();
+
+                // Opening the login form is all that happens: nothing is saved and the menu item
+                // still offers to log in.
+                Assert.Equal(new[] { "", "", "" }, SavedUser());
+                Assert.Equal("登录", app.Item("登录ToolStripMenuItem").Text);
             }
         }
 
@@ -119,11 +147,14 @@
                 // Logout both closes the info form and clears all three saved values, as well as
                 // both user fields on the main form.
                 App.WaitFor(() => info.IsDisposed ? info : null);
-                Properties.Settings.Default.Reload();
-                Assert.Equal(new[] { "", "", "" },
-                    new[] { Properties.Settings.Default.userName, Properties.Settings.Default.pwd, Properties.Settings.Default.deptCode });
+                Assert.Equal(new[] { "", "", "" }, SavedUser());
                 Assert.Equal(new[] { "", "" }, new[] { app.Form.m_UserName, app.Form.m_Pwd });
                 Assert.Equal("登录", app.Item("登录ToolStripMenuItem").Text);
+
+                // Returning to login means the same menu item now opens the login form again
+                // rather than the user information form.
+                app.Click("登录ToolStripMenuItem");
+                App.OpenForm<Login>();
             }
         }
     }
